Looking up a person's Umbraco link can hang. When the vault has no token, the lookup blocks on the link record read with no time limit and no way to cancel it. If that read needs the blocked caller's own context to finish, or the store simply never replies, whoever is opening the mount waits forever. The lookup should always return: a record read that takes longer than ten seconds should answer unavailable and be logged as such, and the wait must not depend on the caller's context. Reads that finish in time keep their answers.

When the vault has no token, the present code asks IUmbracoLinkRecords for the active link, passes CancellationToken.None, and blocks on the result with GetAwaiter().GetResult(). A broken reason on the record becomes Broken, and anything else becomes NotLinked. The answer itself is fine. What worries me is the wait, because nothing in those lines guarantees that it ends.

It can fail to end in two ways. The first is a self-inflicted deadlock. The asynchronous call starts on the caller's thread, so any await inside it that does not opt out captures the caller's synchronization context. If that context runs one piece of work at a time, the continuation queues behind the very thread that is waiting for it. Whether ActiveLinkAsync opts out everywhere still has to be checked, but this class should not rely on it. The second way is more ordinary: the store stops responding, and with CancellationToken.None there is nothing to make the read give up.

The error handling does not help in either case. The code that logs "could not be read" and returns Unavailable only runs when something throws, and a wait that never finishes throws nothing. So the class already has a suitable answer for a link it cannot read, but a stalled read never reaches it. That makes this a gap in the existing logic, and no new outcome is needed.

The cleanest cure would be an asynchronous LinkOf, but the interface is synchronous and its implementation is registered as a singleton for whoever consumes IUmbracoPersonLinks, so changing the signature would reach well beyond this class. I keep the synchronous wait and make it safe. The read goes through Task.Run, so its awaits resume on the thread pool and not on the blocked context. Putting ConfigureAwait(false) on my own await would not be enough, since it has no influence on awaits deeper inside ActiveLinkAsync.

For the limit, handing over a token that fires after ten seconds is only half the job, because an implementation is free to ignore it or notice it late. I therefore also apply WaitAsync with the same token to the task I block on. The token gives a cooperative read the chance to stop its work, and WaitAsync releases the caller either way. A read that ignores the token may go on in the background, and its late result is dropped. Ten seconds is a judgement call: long for fetching a single record, yet short enough that someone opening a mount gets an answer.

Take a subject without a vault token whose record carries a broken reason and arrives after 200 milliseconds. Both the present and the new lines return Broken with that reason, and a record without a reason, or no record at all, gives NotLinked in both. Now take a read that never completes. Today LinkOf never returns. With the new lines it returns Unavailable after about ten seconds and logs an error naming the subject, the scope and the limit. The one visible cost is a read that would have succeeded after, say, fifteen seconds: it now answers Unavailable.

Cancellation needs some care. I translate an OperationCanceledException only when my own token has fired, so a cancellation raised for some other reason before the limit still reaches the existing handler, with its present message and result. Ordinary failures also arrive there unwrapped, because GetAwaiter().GetResult() rethrows the original exception. If a store reports cancellation through an exception type of its own, the same handler catches that too, and the answer is still Unavailable. The vault call is synchronous and takes no token from here, so this limit does not cover it.

A test should pin down the context case with a fake record source that yields before answering, called from a thread with a single-threaded synchronization context; it must return the record's answer. A second fake that ignores its token and never completes should give Unavailable shortly after the limit. The three quick cases, a record with a reason, one without, and none, should keep their answers. The class summary should mention the limit as well, since callers can now meet it.

@@ -10,10 +10,14 @@
 /// The Umbraco provider's <see cref="IUmbracoPersonLinks"/> side (docs/UMBRACO.md ·
 /// Verbindung): one vault record read at a time — opening a mount asks for one subject,
 /// never a list. A subject without a vault token is answered from its active link record:
-/// broken with the record's reason, or not linked.
+/// broken with the record's reason, or not linked. A record read that does not finish in
+/// time answers unavailable, so opening a mount never hangs on it.
 /// </summary>
 internal sealed class UmbracoPersonLinks : IUmbracoPersonLinks
 {
+    // The longest a caller is kept waiting for the link record.
+    private static readonly TimeSpan RecordReadLimit = TimeSpan.FromSeconds(10);
+
     private readonly IServiceProvider _services;
     private readonly ILogger<UmbracoPersonLinks> _logger;
 
@@ -60,15 +64,8 @@
             }
 
             // Reached only when the vault has no token: the active link record decides between
-            // broken, with its reason, and not linked. The synchronous wait keeps the interface
-            // synchronous.
-            var link = _services.GetRequiredService<IUmbracoLinkRecords>()
-                .ActiveLinkAsync(subjectId, scope, CancellationToken.None)
-                .GetAwaiter().GetResult();
-            // A missing record and a record without a broken reason both answer not linked.
-            return link?.BrokenReason is { } reason
-                ? UmbracoPersonLink.Broken(reason)
-                : UmbracoPersonLink.NotLinked;
+            // broken, with its reason, and not linked.
+            return LinkFromRecord(subjectId, scope);
         }
         catch (Exception ex)
         {
@@ -77,4 +74,37 @@
             return UmbracoPersonLink.Unavailable;
         }
     }
+
+    // The synchronous wait keeps the interface synchronous; the limit keeps it finite.
+    private UmbracoPersonLink LinkFromRecord(Guid subjectId, string scope)
+    {
+        using var limit = new CancellationTokenSource(RecordReadLimit);
+        var token = limit.Token;
+        try
+        {
+            // The read runs on the thread pool: its continuations must not need the caller's
+            // synchronization context, which this wait blocks. WaitAsync releases the caller
+            // even when the read itself ignores the token.
+            return Task.Run(() => ReadRecordAsync(subjectId, scope, token), token)
+                .WaitAsync(token)
+                .GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+        {
+            _logger.LogError(ex,
+                "The Umbraco link record of subject {SubjectId} for {Scope} was not read within {Limit}.",
+                subjectId, scope, RecordReadLimit);
+            return UmbracoPersonLink.Unavailable;
+        }
+    }
+
+    private async Task<UmbracoPersonLink> ReadRecordAsync(Guid subjectId, string scope, CancellationToken token)
+    {
+        var link = await _services.GetRequiredService<IUmbracoLinkRecords>()
+            .ActiveLinkAsync(subjectId, scope, token);
+        // A missing record and a record without a broken reason both answer not linked.
+        return link?.BrokenReason is { } reason
+            ? UmbracoPersonLink.Broken(reason)
+            : UmbracoPersonLink.NotLinked;
+    }
 }
